The shop items that change affixes each carry their own copy of the same steps: clearing every floor slot that holds an affix, looking up its config entry for the current difficulty, and reading its localized description only when the affix is loaded. The copies already differ in shape, so any change to how a floor affix is cleared or described has to be repeated in several items and can easily miss one. We want each of these rules stated once in this file, with slots, tips, reported results and random picks staying exactly as they are today.

Three items empty floor slots in the same way. The random removal item, SCReduceAffixQuaSItem and SCSelectDelMidOrHighAffixSItem all walk floors from 0 up to SCEndlessBHandler.nowFloor, compare difData.floorAffixes at each floor with one global index, and write -1 where they match. The loops differ only in the name of the counter and in one extra assignment in the reduce item.

The lookup is repeated even more often. The chain from SingletonConfig through affixSet, GetAffixSet with SCBattleManager.difficultyMode and on to FindAffixByGlobalIndex is spelled out six times: once in each removal item, twice in the reduce item and twice in the money item. Only the final argument varies, and on lines that long the one part that matters is the hardest to spot.

The third repeated rule is the description. Both removal items and both halves of the reduce item check that the domain is not null and that domain.affix.loaded is not null before calling Ex.local on domain.GetDes(). That pair of conditions is a rule about affixes, not about any one item, and it now stands in four places that have to agree.

None of this gives a wrong result today, so the need is one of upkeep. If clearing a slot ever has to do more than write -1, three loops need the same treatment, and a missed one leaves an item treating floors differently from its neighbours. That is the risk I want to remove, without touching what the player sees.

I put the three rules in a small internal static class, SCFloorAffixHelper, just ahead of the first item that uses it. A shared base class for the affix items is the other obvious shape, but it would alter the inheritance of components that are attached to prefabs, and the money item needs only the lookup. Static methods leave every item deriving from ASCShopItem and add nothing to the surface that other assemblies see.

ClearFromFloors takes the difficulty data and the global index, sets the matching slots to -1 and returns the last floor it cleared, or -1 if there was none. The return value exists for the reduce item, which passes that floor to CreateAffixesToFloor. The two removal items have no use for it and simply ignore it, which reads better than having two versions of the same loop.

Take the reduce item with nowFloor at 4, slots 7, 3, 7, 5 and a choice of 7. The present loop clears floors 0 and 2 and leaves index at 2, with the slots reading -1, 3, -1, 5. The shared method walks the same floors in the same order, produces the same slots and returns 2, so the lower affix is still created for floor 2. If no slot matches, index is -1 in both versions, because the method starts from the same value as the local variable does now.

The upper bound matters as well. With nowFloor at 3 and slots 7, 3, 5, 7, the present loop stops before floor 3 and leaves its 7 alone. The shared method keeps nowFloor as its bound instead of the length of floorAffixes, so floors at or beyond nowFloor are still left as they are. Using the array length would look tidier but would quietly change which slots get cleared.

For the description I prefer a method that returns a bool and hands the text back through an out parameter. Returning only a string would force the removal items to infer success from an empty text, and a loaded affix whose localized description happens to be empty would then be treated as if it had none. TryGetLoadedDes reports exactly the two conditions tested now, so both removal items enter their tip block in the same cases as before.

The reduce item handles this differently: it starts oldDes and newDes as empty strings and fills them when possible. The new method sets its out value to an empty string on failure, so calling it and ignoring the bool gives the same two values. Suppose the old affix is loaded with the description Fast and the new one is not loaded. Today oldDes is Fast and newDes is empty, and the isNotNull check on newDes decides which text follows. With the shared method both strings are the same, so that check goes the same way.

The money item only takes over the lookup. Its guard right after the lookup tests whether either domain is null and says nothing about the prefab being loaded. Moving it to TryGetLoadedDes would send an affix that is configured but not loaded down the fallback path, which is a different result. I leave that guard as it is and replace just the two long chains.

One order does shift slightly. In the two removal items the use text is localized before the affix description today, whereas afterwards the description comes first and the use text is read inside the block. Ex.local is probably a plain table lookup, so this should not matter, but it is the one point worth confirming. The arguments to string.Format stay the same, and the controller is still told to remove the affix after the slots are cleared and before the domain is looked up.

The domain variables stay as locals in the items instead of disappearing into a single call that takes an index and returns text. The removal items probably still need the domain after the tip, for instance for reporting, and the reduce item likewise. Keeping lookup and description as separate steps also lets the money item share the first without the second, and GetAffixSet still receives the difficulty mode current at the moment of the call.

Tests should pin the clearing rule first: duplicates all become -1, the last matching floor comes back, an absent index gives -1 and changes nothing, and a match at or beyond nowFloor survives. For the description, a null domain and an unloaded affix should both give false and an empty string, while a loaded affix gives true and its localized text. A check on the reduce item with a duplicated affix would confirm that the replacement still goes to the last floor cleared.

@@ -170,6 +170,54 @@
     }
 
     /// <summary>
+    /// Steps shared by the items that change affixes: clearing floor slots, finding an affix's
+    /// config entry and reading its description.
+    /// </summary>
+    internal static class SCFloorAffixHelper
+    {
+        /// <summary>
+        /// Sets each of the first nowFloor slots that holds globalIndex to -1. Returns the last
+        /// floor cleared, or -1 when no slot held it.
+        /// </summary>
+        public static int ClearFromFloors(SCEndlessDifModeEntity difData, int globalIndex)
+        {
+            int lastFloor = -1;
+            for (int floor = 0; floor < SCEndlessBHandler.nowFloor; floor++)
+            {
+                if (difData.floorAffixes[floor] == globalIndex)
+                {
+                    difData.floorAffixes[floor] = -1;
+                    lastFloor = floor;
+                }
+            }
+            return lastFloor;
+        }
+
+        /// <summary>
+        /// Finds the config entry of an affix in the set of the current difficulty.
+        /// </summary>
+        public static SCEAffixDomain FindDomain(int globalIndex)
+        {
+            return SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(globalIndex);
+        }
+
+        /// <summary>
+        /// Gives the localized description of an affix. Returns false with an empty text when the
+        /// config entry is missing or its affix is not loaded.
+        /// </summary>
+        public static bool TryGetLoadedDes(SCEAffixDomain domain, out string des)
+        {
+            if ((domain != null) && (domain.affix.loaded != null))
+            {
+                des = Ex.local(domain.GetDes());
+                return true;
+            }
+            des = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Removes delNum affixes that are not Low tier, chosen at random from the first nowFloor
     /// floors.
     /// </summary>
@@ -206,20 +254,12 @@
                 {
                     // Clears every floor holding the same global index, so that slot reads as Low
                     // on the next pass and the same affix is not picked twice.
-                    for (int floor = 0; floor < SCEndlessBHandler.nowFloor; floor++)
-                    {
-                        if (difData.floorAffixes[floor] == chosenIndex)
-                        {
-                            difData.floorAffixes[floor] = -1;
-                        }
-                    }
+                    SCFloorAffixHelper.ClearFromFloors(difData, chosenIndex);
                     ASingleton<SCAffixController>.instance.RemoveAffix(chosenIndex, -1);
-                    SCEAffixDomain domain = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(chosenIndex);
-                    if ((domain != null) && (domain.affix.loaded != null))
-                    {
-                        string tipStr = Ex.local(this.rUseDesc);
-                        string affixDes = Ex.local(domain.GetDes());
-                        tipStr = string.Format(tipStr, affixDes);
+                    SCEAffixDomain domain = SCFloorAffixHelper.FindDomain(chosenIndex);
+                    if (SCFloorAffixHelper.TryGetLoadedDes(domain, out string affixDes))
+                    {
+                        string tipStr = string.Format(Ex.local(this.rUseDesc), affixDes);
                         // Descriptions from several removals are joined with commas into one tip.
                         if (Ex.isNotNull(desStr))
                         {
@@ -304,8 +344,8 @@
                 AComCanvas<SCEndlessBattleUI>.instance.RefreshMoney();
                 
               
-                var oldDomain = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(index);
-                var newDomain = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(newGlobalIndex);
+                var oldDomain = SCFloorAffixHelper.FindDomain(index);
+                var newDomain = SCFloorAffixHelper.FindDomain(newGlobalIndex);
                 // If either affix has no config entry, the tip falls back to a money-only text.
                 if (newDomain == null || oldDomain == null)
                 {
@@ -473,38 +513,22 @@
             // index, and a negative index means nothing was chosen, which reports false.
             AComCanvas<SCEFloorAffixCanvas>.instance.ShowSelectOne(desStr, delegate (int selIndex) {
                 int globalIndex = selIndex;
-                int index = -1;
                 // Sets play back to the near-stopped 0.0001 scale as soon as a choice arrives.
                 Game_ExFunc.timeScaleSet(0.0001f);
                 if (globalIndex >= 0)
                 {
-                    for (int i = 0; i < SCEndlessBHandler.nowFloor; i++)
-                    {
-                        // Clears every floor holding the chosen index; index ends at the last such
-                        // floor, where the lower-tier affix is created.
-                        if (difData.floorAffixes[i] == globalIndex)
-                        {
-                            difData.floorAffixes[i] = -1;
-                            index = i;
-                        }
-                    }
+                    // Clears every floor holding the chosen index; index is the last such floor,
+                    // where the lower-tier affix is created.
+                    int index = SCFloorAffixHelper.ClearFromFloors(difData, globalIndex);
                     ASingleton<SCAffixController>.instance.RemoveAffix(globalIndex, 1);
                     SCAffixUtil.ParseGlobalIndex(globalIndex, out SCEndlessAffixType type, out int localIndex);
                     SCEndlessDao.CreateAffixesToFloor(SCBattleManager.difficultyMode, index, type - 1, out int newGlobalIndex,-1);
                     ASingleton<SCAffixController>.instance.AddAffix(newGlobalIndex);
-                    SCEAffixDomain oldDomain = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(globalIndex);
-                    SCEAffixDomain newDomain = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(newGlobalIndex);
+                    SCEAffixDomain oldDomain = SCFloorAffixHelper.FindDomain(globalIndex);
+                    SCEAffixDomain newDomain = SCFloorAffixHelper.FindDomain(newGlobalIndex);
                     string tipStr = Ex.local(this.rUseDesc);
-                    string oldDes = "";
-                    string newDes = "";
-                    if ((oldDomain != null) && (oldDomain.affix.loaded != null))
-                    {
-                        oldDes = Ex.local(oldDomain.GetDes());
-                    }
-                    if ((newDomain != null) && (newDomain.affix.loaded != null))
-                    {
-                        newDes = Ex.local(newDomain.GetDes());
-                    }
+                    SCFloorAffixHelper.TryGetLoadedDes(oldDomain, out string oldDes);
+                    SCFloorAffixHelper.TryGetLoadedDes(newDomain, out string newDes);
                     // When the new affix has no loaded description, a separate text naming only
                     // the old affix is used.
                     if (Ex.isNotNull(newDes))
@@ -551,20 +575,12 @@
                 Game_ExFunc.timeScaleSet(0.0001f);
                 if (globalIndex >= 0)
                 {
-                    for (int i = 0; i < SCEndlessBHandler.nowFloor; i++)
-                    {
-                        if (difData.floorAffixes[i] == globalIndex)
-                        {
-                            difData.floorAffixes[i] = -1;
-                        }
-                    }
+                    SCFloorAffixHelper.ClearFromFloors(difData, globalIndex);
                     ASingleton<SCAffixController>.instance.RemoveAffix(globalIndex, -1);
-                    SCEAffixDomain domain = SingletonConfig<SCEndlessConfig>.instance.affixSet.GetAffixSet(SCBattleManager.difficultyMode).FindAffixByGlobalIndex(globalIndex);
-                    if ((domain != null) && (domain.affix.loaded != null))
-                    {
-                        string tipStr = Ex.local(this.rUseDesc);
-                        string affixDes = Ex.local(domain.GetDes());
-                        tipStr = string.Format(tipStr, affixDes);
+                    SCEAffixDomain domain = SCFloorAffixHelper.FindDomain(globalIndex);
+                    if (SCFloorAffixHelper.TryGetLoadedDes(domain, out string affixDes))
+                    {
+                        string tipStr = string.Format(Ex.local(this.rUseDesc), affixDes);
                         // The tip appears only when the affix has a loaded description, while
                         // onFinish reports true either way.
                         this.ShowUseTip(tipStr, 2f);
